RefreshPositions fails badly when its inputs are wrong. If the public window does not exist yet, every team count first resizes the operator canvas and then dies with a bare NullReferenceException. That leaves the operator window half laid out, with no hint of what went wrong. If the team-count index is anything other than -1 or 0 to 8, the method quietly does nothing, so a drop-down that no longer matches the supported 2 to 10 teams goes unnoticed.

Both problems should instead raise an InvalidOperationException with a clear message before anything is resized or moved. An empty selection (index -1) should still leave everything untouched.

RefreshPositions converts mData.NumTeamsDropDownIndex into a team count by adding 2 and switches on the result. Each case from 2 to 10 starts by setting TeamCanvas.Width and Height. It then sets PublicWindow.gInstance.TeamCanvasP's size, places the operator teams, and places the public teams in either the flipped or the unflipped branch. The comment above the switch says that an index outside 0 to 8, such as -1, matches no case and leaves every size and position untouched. The file header says the method needs both windows' team controls to exist already. Nothing in the method checks either of these.

The first weakness comes from the order of work in each case. The operator canvas is always resized before the first use of PublicWindow.gInstance. If gInstance is null, the exception arrives after TeamCanvas has already been resized. Take index 0, two teams, with no public window. TeamCanvas becomes 700 by 320, and the next line throws a NullReferenceException. Team1 and Team2 are never placed. The caller gets an exception type and message that say nothing about the public window, and the operator window is left in a mixed state.

The second weakness is the silent no-op. An index of -1 is a real state when nothing is selected, and it is probably hit during setup, since RefreshPositions is called from the tab-switch code. Any other unmatched index is different. A count of 11 or more, or an index below -1, means the drop-down and this layout code disagree. Today that shows up only as team displays sitting wherever they last were. For example, index 9 gives a count of 11. No case matches, so nothing happens and nothing is reported.

I want all checking to happen before the first side effect. The switch is therefore preceded by three steps, in a fixed order. First comes the -1 test, which returns immediately and keeps today's behaviour for an empty selection. Second comes a range test on the computed count, which throws for anything outside 2 to 10. Third comes a null test on PublicWindow.gInstance, which throws when the public window has not been created. Only after all three does the switch run. The failure cases then leave both canvases and every team control exactly as they were.

The -1 test must come before the public-window test. Today an empty selection never reaches PublicWindow.gInstance, so it cannot fail when the public window is missing. If the null check ran first, a call made before the public window exists with nothing selected would start throwing where it currently does nothing. Putting the early return first keeps that case identical.

The range test must come before the public-window test as well. A bad index is the more basic problem, and its message should not be hidden behind a missing-window message that would make no sense for a count the layout cannot handle. The switch itself needs no default case once the range is checked up front, because every value that reaches it now matches one of the nine cases.

I use InvalidOperationException for both failures. Neither problem is an argument passed to the method. Both are about the state of the object and of the other window at the time of the call, which is what that type is for. The messages name the values involved. The range message gives both the team count and the raw drop-down index, plus the supported range of indices and counts, so a mismatch can be traced to the drop-down. The public-window message names the team count being laid out, which helps tell which call failed.

One alternative the code suggests is to guard only in the cases that reach the public window, or to put the null check after the operator canvas is sized. That would keep the operator side working without a public window. It would also make the two windows disagree, and it spreads the same check across nine cases. The header already states that both windows must exist, so failing early and in one place matches that contract. A second alternative is to show a message box. Two libraries imported here both offer a MessageBox type, which makes the plain name ambiguous. More importantly, a layout method is the wrong place to talk to the user; the caller can decide that.

Another option is to clamp a bad index into range, for example treating 11 as 10. That would hide exactly the mismatch I want to surface, and it would place teams in a layout the operator did not ask for. Throwing is more honest.

InvalidOperationException lives in the System namespace, and the file currently imports System.Windows and other namespaces but not System itself. I add a using directive for System next to the existing ones rather than writing the full type name, to keep the file's style. If the project also has implicit global usings, the extra directive is harmless.

Some comments become false and must be mended. The comment above the switch claims any out-of-range index leaves everything untouched. That is now true only of -1, so the comment is rewritten to describe the three checks. The file header gets a sentence saying that an unsupported count or a missing public window is reported before anything moves. The method's XML documentation gains an exception element, so callers see the new failure mode. The comment at the end of case 10 about higher-numbered teams keeping their positions stays accurate and needs no change. The layout numbers in every case are also unchanged.

The behaviour change that callers can notice is limited to the failure paths. With the public window missing, the caller now gets an InvalidOperationException instead of a NullReferenceException, and TeamCanvas keeps its old size. With an index such as 9 or -2, the caller now gets an exception where previously nothing happened. For every supported index with the public window present, the new code reaches the same switch case with the same count. Index 3, for instance, still gives five teams, a 1050 by 620 operator canvas, a 1150 by 620 public canvas and the offset bottom pair.

The likely caller is the tab-switch code, which calls RefreshPositions directly. If the public window could ever be absent there, that code now sees a clear exception earlier rather than an obscure one. Whether that path can run before the public window is created still has to be checked; the header's stated precondition suggests it should not.

Tests should pin down four things. Index -1 changes neither canvas size and throws nothing, even with no public window. Index 9 throws InvalidOperationException, and the message mentions 11 teams and index 9. A null PublicWindow.gInstance with index 0 throws InvalidOperationException and leaves TeamCanvas.Width and Height at their previous values. Every index from 0 to 8 still produces the same sizes as before, including the 2-team canvas height of 320 and the 10-team public width of 1950.

@@ -6,8 +6,11 @@
  * steps 350 across and 300 down; the public grid steps 400 across and 350 down for five or more
  * teams, and 350 by 300 for fewer. IsFlipped mirrors only the public window's column order.
  * Positions change only when this method runs, and it needs both windows' team controls to exist
- * already.
+ * already. An unsupported team count or a missing public window is reported with an
+ * InvalidOperationException before either canvas is resized or any team is moved; an empty
+ * selection (index -1) still leaves everything as it is.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Interop;
@@ -32,12 +35,41 @@
         /// the extra team goes in the top row, and the bottom row shifts half a column so it sits
         /// centred under the top one.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The team-count index is neither -1 nor in the range 0 to 8, or the public window has not
+        /// been created. Nothing is resized or moved in either case.
+        /// </exception>
         public void RefreshPositions()
         {
-            // Index 0 of the team-count drop-down means two teams, so adding 2 gives the count. An
-            // index outside 0 to 8, such as -1 when nothing is selected, matches no case and
-            // leaves every size and position untouched.
-            switch (mData.NumTeamsDropDownIndex + 2)
+            // Index 0 of the team-count drop-down means two teams, so adding 2 gives the count.
+            int numTeams = mData.NumTeamsDropDownIndex + 2;
+
+            // An index of -1 means nothing is selected, which leaves every size and position
+            // untouched. This is checked first so that it never depends on the public window.
+            if (mData.NumTeamsDropDownIndex == -1)
+            {
+                return;
+            }
+
+            // Any other index outside 0 to 8 means the drop-down offers a count this layout does
+            // not handle, so it is reported instead of being silently ignored.
+            if (numTeams < 2 || numTeams > 10)
+            {
+                throw new InvalidOperationException(
+                    "Cannot lay out " + numTeams + " teams: the team-count drop-down index " +
+                    mData.NumTeamsDropDownIndex + " is outside the supported range of 0 to 8 (2 to 10 teams).");
+            }
+
+            // Every case resizes the operator canvas before it reaches the public window, so a
+            // missing public window is reported here, before anything moves, rather than leaving
+            // the operator canvas resized with its teams unplaced.
+            if (PublicWindow.gInstance == null)
+            {
+                throw new InvalidOperationException(
+                    "Cannot lay out " + numTeams + " teams because the public window has not been created yet.");
+            }
+
+            switch (numTeams)
             {
                 // Ten teams: two full rows of five on both canvases.
                 case 10:
